The stock movement row for a capsule sold as a document line in its own right takes the line's HT unit price as is, so a document-level discount never reaches it. Every other article row is priced from the line amount less its share of that discount. Stock value is therefore overstated for capsules on discounted documents.

Price those capsule rows by the same rule as other articles. If there is no gross amount or unit quantity to work from, they should keep the HT unit price they get today. Depot transfers, attached capsules, quantities, volumes and other articles' prices must not change.

The unit price of a stock detail is worked out in two places, and the two do not agree. The article builder treats a depot transfer specially and otherwise takes the line's MontantHT, removes the line's share of MontantRemise in proportion to MontantBrutHT, and divides by QuantiteUnitaire. The capsule builder has the same depot-transfer branch, but for any other document it copies PrixUnitaireHT straight across. Its own comment says that the discount is not spread.

The difference shows only when the capsule is the line's own product, because the capsule block is guarded by a comparison between capsuleId and the line's product id. An attached capsule gets no price at all. I keep that guard exactly as it stands, since giving an attached capsule the price of the product it goes with would be plainly wrong.

Take a capsule line of 1000 units at 0.10, so MontantHT is 100, on a document whose MontantBrutHT is 200 and MontantRemise is 20. Today the capsule row gets 0.10. An ordinary article with the same figures bears 100 / 200 × 20 = 10 of the discount, which leaves 90 over 1000 units, or 0.09. With one shared rule the capsule row also gets 0.09, and the article row stays at 0.09.

The simplest fix would be to paste the article formula into the capsule branch. I don't want that, because having two copies is what lets the rules drift apart in the first place. A single private method that fills the price of a row carrying the line's own product, called from both builders, means that a later change to the valuation reaches both kinds of row.

Another route would be to keep PrixUnitaireHT for capsules and scale it by the document's discount ratio. It would give 0.09 in the example too, but it would still be a second rule. It would also differ from the article rule whenever the line amount is not simply the unit price times the quantity, for instance if a discount is held on the line itself. Starting from MontantHT is what articles do, and matching them is the goal. The consequence is that a capsule price can move even without a document discount, if MontantHT over QuantiteUnitaire differs from PrixUnitaireHT.

The one place where the two builders must still differ is when the formula cannot be applied. With MontantBrutHT at zero or QuantiteUnitaire at zero, the article row is left without a price, while the capsule row today still gets PrixUnitaireHT. Dropping that price would be a silent loss, and giving articles a fallback would change their results. So the shared method takes a boolean that says whether the HT unit price stands in: the article builder passes false and the capsule builder passes true. On a document with a zero gross amount, the capsule at 0.10 keeps 0.10 and the article keeps no price.

Depot transfers need no decision, since both builders already do the same thing there. The entry row takes PrixUnitaireHT and the exit row takes nothing. In the shared method this case comes first and returns, so a transfer exit can never fall through to the fallback price. That ordering matters: if the fallback were tested earlier, a capsule leaving a depot would suddenly carry a price.

While these lines are being brought together, the sign of the quantities deserves the same treatment. The article quantity, the article volume, the capsule quantity and the quantity of packaging, pallet and conditioning rows each test EstTypeDocumentsInverses and write the assignment twice, once negated. It is the same kind of repeated valuation rule that has already drifted for prices. I replace the four tests with one small method that returns -1 for an inverse document and 1 otherwise.

I prefer a whole-number sign to a method that takes and returns a double. The quantity is explicitly cast to double in the article builder, but the volume is assigned as it comes, so forcing it through a double could change its type or fail to compile. Multiplying by an int leaves the numeric type of the volume alone. The results are the same as before: a quantity of 12 gives 12 on an ordinary document and -12 on a credit note, and a line without a volume still leaves the row's volume untouched.

The price formula itself moves without a change in the order of its operations. The line amount is divided by the gross amount, multiplied by the discount, subtracted from the line amount, converted to double and only then divided by the unit quantity. I name the discount share in a local variable because that makes the formula readable, and the intermediate values stay the same. This matters for articles, whose prices must come out identical down to the rounding.

One point still has to be checked against real lines. The capsule row's quantity is the value handed to the builder, while the price is divided by QuantiteUnitaire. For a capsule sold on its own these are probably the same count, as a capsule is counted one by one. If some lines hold capsules by the box, the unit price would be per single capsule, and the row's quantity would need to be in the same unit for the valuation to be right.

On the caller side, DocumentService obtains its movements through VersMvtStock, and neither that signature nor those of the row builders change. The pallet code elsewhere in the class calls CreerMvtStockDetailEmbPalCond with the line's quantity and goes on getting the same sign. Movements already saved are not touched, so only those built from now on carry the discounted capsule price. The two new methods are private, so nothing outside the class can come to depend on them.

The comments need care as well. The capsule comment that says other documents use the HT price without spreading the discount becomes false, so it has to describe the shared rule and the fallback. The explanation of the discount share, with its worked figures, belongs with the formula, so it moves into the shared method. The summary at the top of the file gains a short sentence saying where signs and prices are decided.

Tests should first pin the capsule line from the example on a sales document: 0.09 with the discount of 20, and 0.10 with no discount. Next come the fallback cases, with a zero gross amount and with a zero unit quantity, where the capsule keeps PrixUnitaireHT and an ordinary article has no price. A depot transfer should show a price on the entry row only, for a capsule and for an article. Finally, an inverse document should give negative quantities on article, capsule and packaging rows and a negative article volume, and a capsule attached to a product line should still have no price.

@@ -5,7 +5,9 @@
  * and uses that detail's id as the parent of the line's capsule, packaging, conditioning, pallet
  * and associated-article details. Every detail gets its id, direction, depot, company and dates
  * from RenseignerMvtStockDetailCommun, and article details also get a synchronisation state from
- * RecupererEtatSynchroId. All product, lot, conditioning, capsule, packaging and fiscal-warehouse
+ * RecupererEtatSynchroId. The sign of quantities comes from ObtenirSigneDocument, and the price of
+ * a row carrying the line's own product from RenseignerPrixUnitaire.
+ * All product, lot, conditioning, capsule, packaging and fiscal-warehouse
  * lookups go through the shared FournisseurDocumentMvtStockComptaMat, and business errors are
  * added to the BusinessResult passed down.
  */
@@ -347,6 +349,15 @@
                 mvtStockDetail.ParentMvtStockDetailId = parentMvtStockDetailId.Value;
 
             mvtStockDetail.DocDetailId = docDetailATransformer.Id;
+        }
+
+        /// <summary>
+        /// Returns -1 for an inverse document (credit note or return), whose quantities and volumes
+        /// are negated, and 1 for any other document.
+        /// </summary>
+        private static int ObtenirSigneDocument(Document docATransformer)
+        {
+            return DocumentRules.EstTypeDocumentsInverses(docATransformer.TypeDocument) ? -1 : 1;
         }
 
         /// <summary>
@@ -442,39 +453,13 @@
                         mvtStockDetail.MillesimeId = produit.MillesimeId;
                         mvtStockDetail.NomenclatureId = docDetailATransformer.NomenclatureId;
                         // si c'est un avoir ou une reprise , il fait sortir le stock
-                        if (DocumentRules.EstTypeDocumentsInverses(docATransformer.TypeDocument))
-                            mvtStockDetail.Quantite = -(double)docDetailATransformer.QuantiteEnUniteStock;
-                        else
-                            mvtStockDetail.Quantite = (double)docDetailATransformer.QuantiteEnUniteStock;
+                        int signe = ObtenirSigneDocument(docATransformer);
+                        mvtStockDetail.Quantite = signe * (double)docDetailATransformer.QuantiteEnUniteStock;
                         mvtStockDetail.UniteStockId = produit.UniteStockId;
                         if (docDetailATransformer.Volume.HasValue)
-                        {
-                            if (DocumentRules.EstTypeDocumentsInverses(docATransformer.TypeDocument))
-                                mvtStockDetail.Volume = -docDetailATransformer.Volume.Value;
-                            else
-                                mvtStockDetail.Volume = docDetailATransformer.Volume.Value;
-                        }
-                        // Depot transfers carry the HT unit price only on the entry row; the exit
-                        // row gets no price.
-                        if (DocumentRules.EstTypeDocumentsTrfDepot(docATransformer.TypeDocument))
-                        {
-                            if (string.Equals(sensMvtStock, StockCst.MvtStockSensCode.Entree, StringComparison.Ordinal))
-                                mvtStockDetail.PrixUnitaire = Convert.ToDouble(docDetailATransformer.PrixUnitaireHT);
-                        }
-                        else
-                        {
-                            // Other documents spread the document discount in proportion to the
-                            // line's share of the gross amount, then divide by the unit quantity.
-                            // With a line of 100, a gross total of 200 and a discount of 20, the
-                            // line bears 100/200×20 = 10, so 90 over 6 units gives a unit price of
-                            // 15. A zero gross amount or a zero unit quantity leaves the price
-                            // unset.
-                            if (docATransformer.MontantBrutHT != 0 && docDetailATransformer.QuantiteUnitaire != 0)
-                            {
-                                // Prix unitaire après répartition de la remise du document
-                                mvtStockDetail.PrixUnitaire = Convert.ToDouble( (docDetailATransformer.MontantHT - (docDetailATransformer.MontantHT / docATransformer.MontantBrutHT * docATransformer.MontantRemise)) )/ docDetailATransformer.QuantiteUnitaire;
-                            }
-                        }
+                            mvtStockDetail.Volume = signe * docDetailATransformer.Volume.Value;
+                        // An article row stays without a price when the discount cannot be spread.
+                        RenseignerPrixUnitaire(mvtStockDetail, sensMvtStock, docATransformer, docDetailATransformer, false);
                         // Synchronisation is computed only after all other fields are set, because
                         // it reads the quantity type, direction and depot of this detail. The
                         // false flag marks this as a normal row, not an automatic bulk row.
@@ -509,6 +494,40 @@
                     CreerMvtStockDetailProduitDerive(out idMvtStockDetailCree, mvtStockARenvoyer, sensMvtStock, parentMvtStockDetailId, docATransformer, docDetailATransformer, fournisseurDonnees);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the unit price of a row that carries the line's own product, whether an ordinary
+        /// article or a capsule sold as such.
+        /// </summary>
+        /// <param name="prixHTParDefaut">true to use the HT unit price when the gross amount or the
+        /// unit quantity is zero, false to leave the price unset in that case</param>
+        private static void RenseignerPrixUnitaire(
+            MvtStockDetail mvtStockDetail, string sensMvtStock,
+            Document docATransformer, DocDetail docDetailATransformer,
+            bool prixHTParDefaut)
+        {
+            // Depot transfers carry the HT unit price only on the entry row; the exit row gets no
+            // price, not even the default one.
+            if (DocumentRules.EstTypeDocumentsTrfDepot(docATransformer.TypeDocument))
+            {
+                if (string.Equals(sensMvtStock, StockCst.MvtStockSensCode.Entree, StringComparison.Ordinal))
+                    mvtStockDetail.PrixUnitaire = Convert.ToDouble(docDetailATransformer.PrixUnitaireHT);
+                return;
+            }
+
+            // Other documents spread the document discount in proportion to the line's share of the
+            // gross amount, then divide by the unit quantity. With a line of 100, a gross total of
+            // 200 and a discount of 20, the line bears 100/200×20 = 10, so 90 over 6 units gives a
+            // unit price of 15.
+            if (docATransformer.MontantBrutHT != 0 && docDetailATransformer.QuantiteUnitaire != 0)
+            {
+                // Prix unitaire après répartition de la remise du document
+                var partRemise = docDetailATransformer.MontantHT / docATransformer.MontantBrutHT * docATransformer.MontantRemise;
+                mvtStockDetail.PrixUnitaire = Convert.ToDouble(docDetailATransformer.MontantHT - partRemise) / docDetailATransformer.QuantiteUnitaire;
+            }
+            else if (prixHTParDefaut)
+                mvtStockDetail.PrixUnitaire = Convert.ToDouble(docDetailATransformer.PrixUnitaireHT);
         }
 
         /// <summary>Récupère l'état synchro id.
@@ -653,26 +672,13 @@
                 // whatever the line's product.
                 mvtStockDetailCapsule.EtatFiscalLogeId = ParametreCst.EtatFiscalLogeCode.Aucun;
                 mvtStockDetailCapsule.DetentionDroitId = ParametreCst.DetentionDroitCode.Suspendu;
-                if (DocumentRules.EstTypeDocumentsInverses(docATransformer.TypeDocument))
-                    mvtStockDetailCapsule.Quantite = -quantite;
-                else
-                    mvtStockDetailCapsule.Quantite = quantite;
+                mvtStockDetailCapsule.Quantite = ObtenirSigneDocument(docATransformer) * quantite;
                 mvtStockDetailCapsule.UniteStockId = StockCst.UniteStockCode.Quantite;
                 // A price is set only when the capsule is the line's own product, so an attached
-                // capsule never carries the product's price. Depot transfers price the entry row
-                // only; other documents use the HT unit price as is, without spreading the
-                // discount.
+                // capsule never carries the product's price. The rule is the one used for articles,
+                // except that the HT unit price is kept when the discount cannot be spread.
                 if (GuidHelper.IsEqual(capsuleId, docDetailATransformer.Produit.Id))
-                {
-                    // Mettre le prix d'achat de l'article uniquement pour la ligne article
-                    if (DocumentRules.EstTypeDocumentsTrfDepot(docATransformer.TypeDocument))
-                    {
-                        if (string.Equals(sensMvtStock, StockCst.MvtStockSensCode.Entree, StringComparison.Ordinal))
-                            mvtStockDetailCapsule.PrixUnitaire = Convert.ToDouble(docDetailATransformer.PrixUnitaireHT);
-                    }
-                    else
-                        mvtStockDetailCapsule.PrixUnitaire = Convert.ToDouble(docDetailATransformer.PrixUnitaireHT);
-                }
+                    RenseignerPrixUnitaire(mvtStockDetailCapsule, sensMvtStock, docATransformer, docDetailATransformer, true);
 
                 mvtStockARenvoyer.MvtStockDetail.Add(mvtStockDetailCapsule);
             }
@@ -695,10 +701,7 @@
             mvtStockDetail.EtatSynchroId = StockCst.EtatSynchroMvtStock.NSync;
 
             // si c'est un avoir ou une reprise , il fait sortir le stock
-            if (DocumentRules.EstTypeDocumentsInverses(docATransformer.TypeDocument))
-                mvtStockDetail.Quantite = -quantite;
-            else
-                mvtStockDetail.Quantite = quantite;
+            mvtStockDetail.Quantite = ObtenirSigneDocument(docATransformer) * quantite;
             mvtStockDetail.UniteStockId = StockCst.UniteStockCode.Quantite;
 
             mvtStockDetail.EtatFiscalLogeId = ParametreCst.EtatFiscalLogeCode.Aucun;
